The code that converts general options to and from the panel's binary message spells out the same small conversions again and again. Length-prefixed strings are unpacked by hand at each field, two-byte numbers are split by paired calls, the test time passes through arguments whose names say the opposite of what they hold, and the option flag positions are written separately for packing and unpacking. Reader and writer must agree byte for byte, so each repetition is a chance to drift. Please have each conversion stated once, with the message bytes and parsed values unchanged.

The byte-array constructor and GetBytes are two halves of one format, and both walk a buffer with a running index. The format has only a few kinds of field: single bytes, two-byte numbers, length-prefixed strings and one byte of flags. The trouble is that most of the compound kinds are written out in full at each field, so a reader has to check each copy to see that it really is the same rule.

Strings are the clearest case. For SiteName, PhoneNo, Location and ProjectNo the constructor takes a count byte, calls Encoding.UTF8.GetString from the current index, and then advances the index by that count. Each copy has its own length variable, and each has to use that variable twice. Using the wrong one of those locals in a copied block would still compile, and it would shift every field that follows.

The writing side already avoids this, since GetBytes sends SiteName and PhoneNo through SetStringtobyte. The reading side has no counterpart. I add ReadString directly after that method, so the two directions sit together and the rule about the count byte is documented where it is implemented. The constructor then reads as a list of properties in wire order, which is the thing a maintainer needs to compare against GetBytes.

Two-byte numbers have the mirrored problem. GetBytes calls GetMSB and then GetLSB on the same expression for the test time, for DelayT1, DelayT2, VerificationT1 and VerificationT2, and for FireTxResistance. That is six pairs where the value is named twice and the order matters. Swapping two lines, or changing the expression in only one of them, gives a wrong number with no error at all.

I replace each pair with one call to SetInt16tobyte, which writes the high byte, then the low byte, and advances the index by two. The shifts and masks are the ones GetMSB and GetLSB use today, so only the low 16 bits are kept, as before. Those two methods are private and have no purpose once the pairs are gone, so their bodies move into the new method instead of staying as a second way to do the same job.

The test time on the reading side is correct today, but only because two confusions cancel out. The first byte goes into byLSB and the second into byMSB, then ParseTestTime receives them in the order byMSB, byLSB, while its parameters are declared as lsb, msb. The byte called byLSB therefore arrives as msb. The present comment has to explain this, which is a good sign that the code should not need it.

Taking 09:30 as an example, the minute count is 570, which goes out as 2 and 58. Under the present lines byLSB is 2 and byMSB is 58, ParseTestTime sees lsb 58 and msb 2, and the combined value is 570, giving Hours 9 and Mins 30. Under the new lines CombineLSBandMSB receives 2 and 58 directly as msb and lsb, returns 570, and ParseTestTime splits it into the same 9 and 30.

That new call has data[i++] twice in one argument list. C# evaluates arguments left to right, so the first byte read is the msb argument. The constructor already depends on that rule in the VerificationT1 and VerificationT2 lines, so it is nothing new here. ParseTestTime itself now takes the minute count and uses division and remainder. Two bytes can never combine to a negative number, so the remainder equals the subtraction it replaces.

There are two methods named CombineLSBandMSB in play: the private one in this class and the one on Utilities that the timers use. Folding them together is tempting, but it is only safe if the shared one treats its first argument as the high byte. It probably does, given how the timers are written out, but that still has to be checked. I keep each field on the method it uses today, so no result rests on that assumption.

The option flags are the last duplication. GetSetupOptions sets indexes 0, 2, 3, 5 and 6 as bare numbers, and SetSetupOptions reads the same bare numbers back. Moving a flag in one method and not the other would make a saved option come back as a different one. I name the five positions as private constants and use them in both methods, so a position has a single definition.

GetSetupOptions also builds a BitArray and then turns it into a byte with its own loop, while SetSetupOptions lets BitArray do the reverse from a byte. BitArray.CopyTo into a one-element byte array packs index 0 as the least significant bit, which is exactly what the loop does. With DateFormat and AutoTest set, the loop gives 1 + 64 = 65 and CopyTo gives 65 as well. The explicit false values for 1, 4 and 7 can go, because a new BitArray of that size starts out all false.

I consider replacing BitArray with integer masks, which would also work. It would rewrite the unpacking method for no gain, though, since that half is already short and correct. Keeping BitArray on both sides makes the two methods visibly symmetrical. I also consider a separate reader and writer class for the whole message, but most fields are a single byte with a plain Convert call, and wrapping those would hide the layout instead of clarifying it.

The edge cases stay where they are. A count byte of 0 still asks GetString for zero bytes and yields an empty string. A buffer that ends too early still fails on the same array access or the same GetString call, because the order of reads does not change. None of the new members is public, so the class offers the same surface to its callers, and private constants are probably of no interest to the JSON and database mapping, which work on public properties by default.

A test should pin the bytes, not only a round trip, since a round trip would pass if both halves changed together. I would check that 09:30 is written as 2 and 58, that DateFormat with AutoTest gives 65, and that RemoteControl with LogDiagnostics gives 8 + 32 = 40. On the reading side, a buffer with a multi-byte UTF-8 site name, an empty phone number and distinct values in the fields after them would show that the index advances by the byte count and that nothing later shifts.

@@ -195,11 +195,9 @@
             i++;
             i++;
             SetSetupOptions(data[i++]);
-            // Offset 7 is passed as ParseTestTime's msb argument, so it becomes the high byte of
-            // the minute count: bytes 2 and 28 give 2 × 256 + 28 = 540 minutes, 9:00.
-            byte byLSB = data[i++];
-            byte byMSB = data[i++];
-            ParseTestTime(byMSB, byLSB);
+            // Offset 7 is the high byte of the minute count and offset 8 the low byte: bytes 2 and
+            // 28 give 2 × 256 + 28 = 540 minutes, 9:00.
+            ParseTestTime(CombineLSBandMSB(data[i++], data[i++]));
             // Reserved byte, written as 0 by GetBytes.
             i++;
             NoRepeaters = data[i++];
@@ -216,14 +214,8 @@
             VerificationT1 = Utilities.CombineLSBandMSB(data[i++], data[i++]);
             VerificationT2 = Utilities.CombineLSBandMSB(data[i++], data[i++]);
 
-            // A count byte followed by that many UTF-8 bytes; a count of 0 yields an empty string.
-            int nSiteNameLen = data[i++];
-            SiteName = Encoding.UTF8.GetString(data, i, nSiteNameLen);
-            i += nSiteNameLen;
-
-            int nPhoneLen = data[i++];
-            PhoneNo = Encoding.UTF8.GetString(data, i, nPhoneLen);
-            i += nPhoneLen;
+            SiteName = ReadString(data, ref i);
+            PhoneNo = ReadString(data, ref i);
 
             // Reserved byte before the language index.
             i++;
@@ -236,13 +228,8 @@
             AutomaticResound = Convert.ToBoolean(data[i++]);
             ExtendedPSU = Convert.ToBoolean(data[i++]);
             ZoneLEDs = Convert.ToBoolean(data[i++]);
-            int nSiteLocLenLen = data[i++];
-            Location = Encoding.UTF8.GetString(data, i, nSiteLocLenLen);
-            i += nSiteLocLenLen;
-
-            int nProjNoLen = data[i++];
-            ProjectNo = Encoding.UTF8.GetString(data, i, nProjNoLen);
-            i += nProjNoLen;
+            Location = ReadString(data, ref i);
+            ProjectNo = ReadString(data, ref i);
 
             AccessTimeout = data[i++];
             NoFault = data[i++];
@@ -302,8 +289,7 @@
             data[i++] = 0;
             data[i++] = GetSetupOptions();
             // Test time as minutes of the day, high byte first; only the low 16 bits are kept.
-            data[i++] = GetMSB((Hours *60) + Mins);
-            data[i++] = GetLSB((Hours * 60) + Mins);
+            SetInt16tobyte(data, ref i, (Hours * 60) + Mins);
             data[i++] = 0;
             data[i++] = Convert.ToByte(NoRepeaters);
             // A UTC date is converted first, so the day and month written are the local calendar
@@ -322,14 +308,10 @@
             catch (Exception)
             {
             }
-            data[i++] = GetMSB(DelayT1);
-            data[i++] = GetLSB(DelayT1);
-            data[i++] = GetMSB(DelayT2);
-            data[i++] = GetLSB(DelayT2);
-            data[i++] = GetMSB(VerificationT1);
-            data[i++] = GetLSB(VerificationT1);
-            data[i++] = GetMSB(VerificationT2);
-            data[i++] = GetLSB(VerificationT2);
+            SetInt16tobyte(data, ref i, DelayT1);
+            SetInt16tobyte(data, ref i, DelayT2);
+            SetInt16tobyte(data, ref i, VerificationT1);
+            SetInt16tobyte(data, ref i, VerificationT2);
 
             SetStringtobyte(ref data, ref i, SiteName);
             SetStringtobyte(ref data, ref i, PhoneNo);
@@ -358,8 +340,7 @@
             data[i++] = Convert.ToByte(VDSLED);
             data[i++] = Convert.ToByte(FireTxActn);
             data[i++] = Convert.ToByte(LatchFireTxActn);
-            data[i++] = GetMSB(FireTxResistance);
-            data[i++] = GetLSB(FireTxResistance);
+            SetInt16tobyte(data, ref i, FireTxResistance);
             data[i++] = Convert.ToByte(enuSerialprotocal);
             data[i++] = Convert.ToByte(FireTxLED);
             data[i++] = Convert.ToByte(FireTxDsblMode);
@@ -420,6 +401,18 @@
         }
 
         /// <summary>
+        /// Reads what SetStringtobyte writes: a count byte followed by that many UTF-8 bytes. A
+        /// count of 0 yields an empty string. The index is left just after the string.
+        /// </summary>
+        private string ReadString(byte[] data, ref int i)
+        {
+            int nLength = data[i++];
+            string strValue = Encoding.UTF8.GetString(data, i, nLength);
+            i += nLength;
+            return strValue;
+        }
+
+        /// <summary>
         /// Builds 22 bytes in the order PanelCapabilities reads after its four-byte header:
         /// protocol, loops fitted, loops used, then counts. Only the two loop bytes carry data;
         /// every other byte is 0.
@@ -474,16 +467,12 @@
         #region Bit Level Operation
 
         /// <summary>
-        /// For 540, GetMSB gives 2 and GetLSB gives 28.
-        /// </summary>
-        private byte GetMSB(int value)
-        {
-            return (byte)((value >> 8) & 0xFF);
-        }
-
-        private byte GetLSB(int value)
-        {
-            return (byte)(value & 0xFF);
+        /// Writes the low 16 bits of the value, high byte first: 540 goes out as 2 and then 28.
+        /// </summary>
+        private void SetInt16tobyte(byte[] data, ref int i, int value)
+        {
+            data[i++] = (byte)((value >> 8) & 0xFF);
+            data[i++] = (byte)(value & 0xFF);
         }
 
         /// <summary>
@@ -498,42 +487,38 @@
         /// Splits minutes of the day into hours and minutes: 120 minutes gives 2 hours and 0
         /// minutes.
         /// </summary>
-        private void ParseTestTime(byte lsb, byte msb)
-        {
-            int MinuteIn4bytes = CombineLSBandMSB(msb, lsb);
-
-            Hours = (int)(MinuteIn4bytes / 60);
-
-            Mins = (int)(MinuteIn4bytes - (Hours * 60));
-
-        }
+        private void ParseTestTime(int minutes)
+        {
+            Hours = minutes / 60;
+            Mins = minutes % 60;
+        }
+
+        // Bit positions in the setup options byte, used for both packing and unpacking.
+        private const int DateFormatBit = 0;
+        private const int DeviceBlinkingBit = 2;
+        private const int RemoteControlBit = 3;
+        private const int LogDiagnosticsBit = 5;
+        private const int AutoTestBit = 6;
+
         /// <summary>
         /// Bit 0 holds DateFormat, 2 DeviceBlinking, 3 RemoteControl, 5 LogDiagnostics and 6
         /// AutoTest; bits 1, 4 and 7 are 0. DateFormat plus AutoTest gives 1 + 64 = 65.
         /// </summary>
         private byte GetSetupOptions()
         {
+            // Bits that are not set below stay false.
             BitArray arrSetUpOptions = new BitArray(8);
 
-            arrSetUpOptions.Set(0, DateFormat);
-            arrSetUpOptions.Set(1, false);
-            arrSetUpOptions.Set(2, DeviceBlinking);
-            arrSetUpOptions.Set(3, RemoteControl);
-            arrSetUpOptions.Set(4, false);
-            arrSetUpOptions.Set(5, LogDiagnostics);
-            arrSetUpOptions.Set(6, AutoTest);
-            arrSetUpOptions.Set(7, false);
-
-            byte ret = 0;
+            arrSetUpOptions.Set(DateFormatBit, DateFormat);
+            arrSetUpOptions.Set(DeviceBlinkingBit, DeviceBlinking);
+            arrSetUpOptions.Set(RemoteControlBit, RemoteControl);
+            arrSetUpOptions.Set(LogDiagnosticsBit, LogDiagnostics);
+            arrSetUpOptions.Set(AutoTestBit, AutoTest);
 
             // Bit i of the array becomes bit i of the byte, least significant first.
-            for (int i = 0; i != 8; i++)
-            {
-                if (arrSetUpOptions[i])
-                    ret |= (byte)(1 << i);
-            }
-
-            return ret;
+            byte[] packed = new byte[1];
+            arrSetUpOptions.CopyTo(packed, 0);
+            return packed[0];
         }
         /// <summary>
         /// Uses the same bit positions as GetSetupOptions; bits 1, 4 and 7 of the byte are ignored.
@@ -543,12 +528,11 @@
             // A BitArray built from one byte puts its least significant bit at index 0, which
             // matches the packing order.
             BitArray arrSetUpOptions = new BitArray(new[] { data });
-            DateFormat = arrSetUpOptions.Get(0);
-
-            DeviceBlinking = arrSetUpOptions.Get(2);
-            RemoteControl = arrSetUpOptions.Get(3);
-            LogDiagnostics = arrSetUpOptions.Get(5);
-            AutoTest = arrSetUpOptions.Get(6);
+            DateFormat = arrSetUpOptions.Get(DateFormatBit);
+            DeviceBlinking = arrSetUpOptions.Get(DeviceBlinkingBit);
+            RemoteControl = arrSetUpOptions.Get(RemoteControlBit);
+            LogDiagnostics = arrSetUpOptions.Get(LogDiagnosticsBit);
+            AutoTest = arrSetUpOptions.Get(AutoTestBit);
         }
         #endregion
     }
